The two public ways of building a trend graph fragment, one for the seven-day trend and one for the three-day profile, each repeat the same set of field assignments. Only the values differ, so any new piece of per-graph state has to be wired up twice. That setup should live in one place, with both fragments still created exactly as today and showing the same descriptions, headers and tap actions.

Both public constructors do the same job in the same order: store the view model, store a content description, copy GraphHeader, and store the command for the tap. The only real differences are the literal and the command property. Nothing ties the two bodies together, so if someone adds a fifth field and fills it in one constructor only, the other kind of graph silently gets a default value and the compiler probably says nothing useful about it.

I want one constructor that does all the storing, with the two public ones reduced to stating what is specific to their view model. Chaining through this(...) suits that well, because every value becomes a required parameter: a new field that is added there forces both public constructors to supply it. I considered a private setup method instead, but fields assigned outside a constructor cannot be readonly, and that would be a poor trade. Moving the header and command behind a shared interface would reach into the view models, which is far more than this duplication deserves. The storing constructor is private, so nobody outside can pair a view model with the wrong description or command.

Taking the seven-day case, a TrendGraphViewModel whose GraphHeader is "7 days" today leaves _viewContentDescription as "home_trend_graph", _graphHeader as "7 days" and _clickCommand as its ShowSevenDayTrendGraphCommand. Afterwards the same three values travel as arguments and land in the same fields. For a ThreeDayHomeScreenGraphViewModel with header "3 days", the fields are "home_three_day_profile_trend", "3 days" and ShowThreeDayReportsCommand, both before and after. The home activity builds the fragment with each of these view models as the single argument, and those calls keep resolving to the same public overloads, since the private one takes four arguments.

There is one subtle difference in timing. GraphHeader and the command are now read while the chained arguments are evaluated, which is before the base constructor runs rather than after it. That only matters if the base constructor somehow alters the view model, which is improbable because it is never handed one. A null view model still fails with a NullReferenceException on reading GraphHeader, as it does now. The _displayMetrics initializer still runs once per fragment, because a constructor that chains to another in the same class does not repeat field initializers. The header comment says each constructor sets these values itself, so it needs to describe the new split.

A test worth having would build the fragment from each view model and pin the pairing: the seven-day model gives its own description, header and command, and the three-day model gives its own. Swapping two arguments is the most plausible slip here, and since the description and the header are both strings the compiler would not catch it. That is why I keep the arguments one per line, in the same order as the old assignments.

@@ -1,9 +1,9 @@
 /*
- * Fragment that shows a titled graph area whose background is a TrendGraphDrawable. One
+ * Fragment that shows a titled graph area whose background is a TrendGraphDrawable. One public
  * constructor takes the seven-day trend view model and the other the three-day profile view model.
- * Each sets the content description, the header and the command to run on tap. OnViewCreated
- * injects the views, fills the display metrics, installs the drawable and wires the tap to that
- * command.
+ * Each picks the content description, the header and the command to run on tap, and passes them to
+ * the private constructor, which stores them. OnViewCreated injects the views, fills the display
+ * metrics, installs the drawable and wires the tap to that command.
  */
 namespace Telvimex.ObleVo.Android.Presentation.Main
 {
@@ -41,19 +41,33 @@
         private readonly DisplayMetrics _displayMetrics = new DisplayMetrics();
 
         public TrendGraphFragment(TrendGraphViewModel trendGraphViewModel)
+            : this(
+                trendGraphViewModel,
+                "home_trend_graph",
+                trendGraphViewModel.GraphHeader,
+                trendGraphViewModel.ShowSevenDayTrendGraphCommand)
         {
-            _viewModel = trendGraphViewModel;
-            _viewContentDescription = "home_trend_graph";
-            _graphHeader = trendGraphViewModel.GraphHeader;
-            _clickCommand = trendGraphViewModel.ShowSevenDayTrendGraphCommand;
         }
 
         public TrendGraphFragment(ThreeDayHomeScreenGraphViewModel viewModel)
+            : this(
+                viewModel,
+                "home_three_day_profile_trend",
+                viewModel.GraphHeader,
+                viewModel.ShowThreeDayReportsCommand)
+        {
+        }
+
+        private TrendGraphFragment(
+            IGraphViewModel viewModel,
+            string viewContentDescription,
+            string graphHeader,
+            ICommand clickCommand)
         {
             _viewModel = viewModel;
-            _viewContentDescription = "home_three_day_profile_trend";
-            _graphHeader = viewModel.GraphHeader;
-            _clickCommand = viewModel.ShowThreeDayReportsCommand;
+            _viewContentDescription = viewContentDescription;
+            _graphHeader = graphHeader;
+            _clickCommand = clickCommand;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
